When a gate build stalls because its stage is not fully stocked, the rules only say that the stock does not cover the bill, not what is short. Let callers ask which lines of the current stage are lacking and by how much, so builders know what to haul.

Today the question "can this stock pay these lines" has two answers here. Has gives a yes or no, and Take gives the payment or nothing at all. Neither says which line failed. The comment on Advance says a stage starts only with its line complete, so a site can sit still while the caller has no way to learn whether it lacks steel or some tier material.

I add a Shortfall that walks the same lines and returns those not covered, each as a GateLine whose quantity is the missing amount. A second form takes a GateBuild and applies this to its stock and StageLines, so a caller need not know how the stage bill is assembled. Changing Take to report failures is the other route, but its null result already means "cannot pay" to Has, and I want that contract left alone. Reusing Has per line is deliberate: whatever Take accepts counts as covered, so the new answer does not need its own tolerance and cannot contradict the existing one.

Suppose the lines ask for 2500 mat.steel and 20 of any tier 3 item, and the stock holds 2400 mat.steel plus 12 and 5 of two tier 3 items. Has returns false and Take returns null, which is all a caller gets now. Shortfall returns two lines, 100 mat.steel and 3 of tier 3. With 2500 mat.steel and the same tier 3 items, only the tier line remains.

A finished build has no current stage, so it reports an empty list. A build paused by an attack still reports its stock only, because the pause is a separate matter from supply. The missing amount is floored at zero in case Take ever refuses a tier line whose total looks sufficient; the line then still appears. A test should pin that the list is empty exactly when Has is true, that tier items are summed, and that a finished build gives nothing.

@@ -77,6 +77,20 @@
     public static double SiteHp(int stage) => 20_000 + 40_000 * Math.Clamp(stage, 0, Stages - 1) / (double)(Stages - 1);
 
     public static bool Has(IReadOnlyDictionary<string, double> stock, IReadOnlyList<GateLine> lines) => Take(stock, lines) != null;
+    /// <summary>The lines the stock cannot cover, each with the quantity still missing; empty
+    /// when all are covered. A tier line counts every item of its tier held.</summary>
+    public static IReadOnlyList<GateLine> Shortfall(IReadOnlyDictionary<string, double> stock, IReadOnlyList<GateLine> lines)
+    {
+        var missing = new List<GateLine>();
+        foreach (var l in lines)
+        {
+            if (Has(stock, [l])) continue;
+            var held = l.Tier > 0 ? stock.Where(kv => Crafting.TierLines.TierOf(kv.Key) == l.Tier).Sum(kv => kv.Value)
+                                  : stock.GetValueOrDefault(l.Item, 0);
+            missing.Add(l with { Quantity = Math.Max(0, l.Quantity - held) });
+        }
+        return missing;
+    }
     /// <summary>What would be paid now, per item, or nothing if the stock cannot cover it:
     /// a tier line resolves over every item of the tier held (TierLines.Resolve), a plain line
     /// by its own item.</summary>
@@ -174,6 +188,11 @@
         return 0;
     }
 
+    /// <summary>What the site's stock still lacks for the current stage; nothing once the
+    /// build is finished.</summary>
+    public static IReadOnlyList<GateLine> Shortfall(GateBuild b) =>
+        b.Stage >= Stages ? Array.Empty<GateLine>() : Shortfall(b.Stock, StageLines(b));
+
     /// <summary>Build stages off the site's stock; a stage starts only with its line complete.</summary>
     public static GateBuild Advance(GateBuild b, double seconds, double now)
     {
